SetInsurance fills in today as the start date and one month later as the end date, but the two dates have nothing to do with each other after that. If the user moves the start date, the end date stays put and can end up before the start, with nothing on the form to show it.

The end date should keep following the start date, one month later, until the user picks an end date of their own. That choice must be respected, but the form should visibly mark an end that falls before the start when both dates are in use.

SetInsurance writes both pickers once. The start gets today's date, and the end gets the same day plus AddMonths(1). The one-month term therefore exists only at the moment of loading. Neither picker reacts when its value changes, because the designer code gives each one a Value and attaches no ValueChanged handler. The relation between the dates is computed once and then lost.

Suppose the form loads on 2011-08-02, so the end shows 2011-09-02. The user moves the start to 2011-10-15. Under the present lines the end stays at 2011-09-02, about six weeks before the cover begins, and GetInsurance copies the controls for the caller as they stand. With the new behaviour the end moves to 2011-11-15 as soon as the start changes. The user still has to check it, but no longer has to remember to correct it.

The simplest answer would be to recompute the end on every start change. That would wipe out a deliberate choice: someone who sets a one-year policy and then corrects the start by a day would lose the year. So I need to know whether the current end came from the user or from the rule, and a private boolean, endDatePicked, holds that.

The usual way to tell a user's change from a programmatic one is a guard flag raised while the code writes to the control. I prefer to compare values. When the end changes, I check whether it equals the date that follows from the current start. If it does, the end is still following; if not, the user has picked it. When the start handler writes the end, the end handler runs, finds exactly the expected date and leaves the flag false, so no guard is needed and there is no loop. It also gives the user a way back: choosing the date one month after the start makes the end follow again.

The same calculation is now needed in three situations: loading, a start change, and judging an end change. I put it in one helper, FollowingEndDate, with the term as a named constant. The note about AddMonths moves there, since that is where the month arithmetic now happens, and its examples still hold: 2011-08-02 gives 2011-09-02, and 2011-01-31 gives 2011-02-28. The helper works on the Date part of the start, and the end is compared by its Date part as well, so a time of day left in a picker cannot make a following end look picked.

Loading needs one extra step. If the control is reused for another record, an end picked earlier must not stop the new defaults from following, so SetInsurance clears endDatePicked before it writes the start. It then writes the end explicitly rather than relying on the start handler, because ValueChanged is not raised when the start already shows today. The dates shown after loading are the same as today's: the current day and one month on. Deriving the end from the start picker also means the clock is read once, so a load that straddles midnight cannot mix two days.

There is a boundary at the far end of the calendar. The picker's default upper limit is 9998-12-31, and assigning a Value beyond MaxDate throws. A user who types such a start would now trigger an assignment of 9999-01-31 from inside an event handler, where today nothing is assigned at all. The helper therefore caps its result at the end picker's MaxDate. The lower limit needs no such care, because the end is never earlier than a start the picker has already accepted.

Respecting a picked end leaves one awkward case. Say the end is set to 2012-08-02 and the start later moves to 2012-09-01. Under the present lines the form looks perfectly normal. I do not want to overwrite the user's date, particularly since stepping through a picker passes through intermediate values that could overtake the end for a moment. Instead the end date's caption, label1, turns red while the end lies before the start, and goes back once the dates are in order. An end on the same day as the start is not marked, because the comparison is strictly less-than.

I considered a message box or refusing the value, but both go too far for this control. A message box would interrupt someone halfway through typing a date, and a refusal would force the dates to be entered in a particular order. A colour change blocks nothing, and whatever the host does with the values probably stays its own decision. The normal colour is SystemColors.ControlText, which is probably what the caption already uses, though that should be checked against its designer settings.

The checkboxes matter to the mark too. An unchecked start is returned as "" by GetInsurance, as the comment in its handler says, so comparing against it would warn about a date that is not in use. The mark therefore applies only when both boxes are checked, and both CheckedChanged handlers refresh it after switching their picker. Following does not depend on the boxes: an unchecked end still moves with the start, so it shows a sensible date when it is checked again.

The rest is wiring and comments. Each picker gets its ValueChanged handler in the designer code after its initial Value is assigned, so construction triggers nothing. The file header says the checkboxes only switch controls on or off, which stops being the whole truth, so I adjust it and describe the following rule there. No public member changes its name or signature. What a caller may notice is a different end date after the user has changed only the start.

Tests should pin down the plain case, start to 2011-10-15 giving 2011-11-15, and the month-end case, 2011-01-31 giving 2011-02-28. They should also show that a picked end survives a start change, that picking the one-month date resumes following, that a second SetInsurance clears an earlier pick, and that a start of 9998-12-31 does not throw. For the mark, an end before the start should be red with both boxes checked and normal once either is unchecked.

@@ -2,8 +2,10 @@
  * Edits one insurance record: a company code picked from a bound list, a policy number, and start
  * and end dates that each sit behind a checkbox. SetInsurance loads the list and default dates,
  * the user edits, and GetInsurance copies the controls into the four public string fields for the
- * caller to read. The radio buttons and checkboxes only switch controls on or off; they store
- * nothing themselves.
+ * caller to read. The radio buttons and checkboxes store nothing themselves; they switch controls
+ * on or off, and the checkboxes also decide whether the two dates are compared.
+ * The end date follows the start date, one month later, until the user picks another end date.
+ * A picked end date that lies before the start date is kept, but its caption turns red.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
 		public string mInsuranceNum = "";
 		public string mInsuranceStartDate = "";
 		public string mInsuranceEndDate = "";
+		// Months from the start date to the end date while the end date follows the start date.
+		private const int DefaultTermMonths = 1;
+		// True once the user has picked an end date other than the one that follows from the start
+		// date; later changes of the start date then leave the end date alone.
+		private bool endDatePicked = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public DriverIncE()
@@ -79,10 +86,12 @@
 				insurance.DataSource = clsComn.GetCodeList("106");
 				insurance.SelectedIndex = 0;
 
+			// An end date picked before this call is forgotten, so the end date follows again.
+			endDatePicked = false;
 			insuranceStartDate.Text = System.DateTime.Now.Date.ToString();
-			// AddMonths keeps the day where it can and clamps it otherwise, so a start of
-			// 2011-08-02 gives 2011-09-02 and a start of 2011-01-31 gives 2011-02-28.
-			insuranceEndDate.Text = System.DateTime.Now.Date.AddMonths(1).ToString();
+			// Set here as well, because ValueChanged is not raised when the start date already
+			// shows today.
+			insuranceEndDate.Value = FollowingEndDate();
 		}
 
 		public void GetInsurance()
@@ -100,11 +109,50 @@
 			// Unchecking greys out the picker, in step with GetInsurance, which then returns ""
 			// for that date.
 			this.insuranceStartDate.Enabled = this.insuranceStartYN.Checked;
+			MarkEndDate();
 		}
 
 		private void insuranceEndYN_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.insuranceEndDate.Enabled = this.insuranceEndYN.Checked;
+			MarkEndDate();
+		}
+
+		private void insuranceStartDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Writing the end date raises its own ValueChanged, which finds the date it expects
+			// and leaves endDatePicked false.
+			if (!endDatePicked)
+			{
+				insuranceEndDate.Value = FollowingEndDate();
+			}
+			MarkEndDate();
+		}
+
+		private void insuranceEndDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Picking exactly the following date makes the end date follow the start date again.
+			endDatePicked = insuranceEndDate.Value.Date != FollowingEndDate();
+			MarkEndDate();
+		}
+
+		private System.DateTime FollowingEndDate()
+		{
+			// AddMonths keeps the day where it can and clamps it otherwise, so a start of
+			// 2011-08-02 gives 2011-09-02 and a start of 2011-01-31 gives 2011-02-28.
+			System.DateTime endDate = insuranceStartDate.Value.Date.AddMonths(DefaultTermMonths);
+			// The picker throws on a value past its MaxDate, so a start in the last month it
+			// accepts ends on that limit.
+			return endDate > insuranceEndDate.MaxDate ? insuranceEndDate.MaxDate : endDate;
+		}
+
+		private void MarkEndDate()
+		{
+			// The dates are compared only while both are in use; an unchecked one is returned
+			// blank. label1 is the caption of the end date.
+			bool endsBeforeStart = insuranceStartYN.Checked && insuranceEndYN.Checked
+				&& insuranceEndDate.Value.Date < insuranceStartDate.Value.Date;
+			label1.ForeColor = endsBeforeStart ? Color.Red : SystemColors.ControlText;
 		}
 
 		/// <summary> 
@@ -154,6 +202,7 @@
 			this.insuranceEndDate.Size = new System.Drawing.Size(87, 21);
 			this.insuranceEndDate.TabIndex = 393;
 			this.insuranceEndDate.Value = new System.DateTime(2011, 8, 2, 0, 0, 0, 0);
+			this.insuranceEndDate.ValueChanged += new System.EventHandler(this.insuranceEndDate_ValueChanged);
 			// 
 			// insuranceTypeA
 			// 
@@ -263,6 +312,7 @@
 			this.insuranceStartDate.Size = new System.Drawing.Size(87, 21);
 			this.insuranceStartDate.TabIndex = 401;
 			this.insuranceStartDate.Value = new System.DateTime(2011, 8, 2, 0, 0, 0, 0);
+			this.insuranceStartDate.ValueChanged += new System.EventHandler(this.insuranceStartDate_ValueChanged);
 			// 
 			// label2
 			//
